The grip on the resizable drop-down only follows the mouse. It stops at a minimum height but has no upper stop, so a long drag leaves blank space past the last item or pushes the popup beyond the screen's working area. Seeing every item means dragging by eye.

Growth should stop at the full content height or the edge of the working area, whichever comes first. Double-clicking the grip should open the popup to that height, and double-clicking again should restore the earlier height. Tiny pointer movements during a click should not resize anything. The minimum height stays.

The grip's mouse-down handler records the popup's top and height, the view height and the scroll panel height, and mouse-move applies the pointer's vertical offset to the three heights, and to the top as well when the grip is on top. The only bound is the owner's CurrentStyle, which serves as the smallest view height. Nothing limits growth in either branch of the move handler, whether the grip is at the top or at the bottom.

The missing number is already on the owner. ContentHeight is described as plain storage that the class never reads. The drop-down layout code fills it with the grip label height plus the full panel height, and fills CurrentStyle with the same label height plus a capped one. The two values therefore share a basis, and since CurrentStyle is already compared with the view height, ContentHeight can be compared with it too.

Take a bottom grip with a view height of 200, a popup height of 210, a minimum of 100 and a ContentHeight of 340. A drag of 300 pixels down passes the present check, because 500 is not below 100. The popup becomes 510 high and the view 500, which is 160 more than the content needs. With an upper limit the view stops at 340 and the popup at 350.

The content alone is not enough of a limit. Suppose ContentHeight is 900, the popup's bottom edge is at 610 and the working area ends at 1040. There are 430 pixels of room, so the view may reach 630 and the popup 640, with its bottom edge exactly at 1040. With the grip on top, the room is measured from the popup's top edge up to the top of the working area instead.

I compute this limit when the button goes down, along with the other start values. The move handler already measures everything from that snapshot, so a limit taken at the same moment stays consistent for the whole drag. Recomputing it on each move would mix a changing popup position with fixed start values, and for a top grip the popup moves on every step.

Two cases need care. If the popup already opens taller than its content, or already reaches past the working area, the limit must not be lower than the current height, or the first move would make it snap shorter. So the start height is the floor of the limit in both calculations. If ContentHeight is zero, I treat it as not set and let only the screen decide.

The minimum has to win over the maximum if the two ever conflict, since CurrentStyle is the bound that exists today. Applying Math.Min with the limit first and Math.Max with CurrentStyle last gives that order. For a top grip with a start view of 300, a minimum of 100 and a 250 pixel drag down, the present code reduces num to 200 and ends at 100. The new calculation gets a wanted height of 50, raises it to 100 and has a growth of -200, so the popup's top moves down by the same 200.

Double-clicking needs the same resizing arithmetic from a second starting point, so I want it in one method that takes a signed growth, rather than a third copy beside the two branches. A positive value always means taller, and the move handler flips the sign when the grip is on top. That leaves the top and bottom cases differing only in how the popup itself is positioned.

For the gesture I use args.Clicks in the mouse-down handler rather than looking for a separate double-click override. MouseEventArgs carries the count, and Windows Forms reports 2 on the second press. The element handler probably gets the control's own arguments, since it already converts args.Location directly with the view's PointToScreen, but whether the click count arrives intact still has to be checked in a running popup.

The double-click runs inside the normal press sequence, after IsResizing and resizing are set. The release that follows then finishes it just as it finishes a drag, and I need no second ending path. After changing the height I take the snapshot again, because otherwise the next small mouse move would be measured from the old height and could undo the expansion. It also means that holding the second press and dragging carries on from the new height.

The toggle depends on what is possible at that moment. If the view is below its limit, I remember its height and grow to the limit, so 200 goes to 340. Once expanded, the limit computed from the new position equals the current height, so the next double-click finds nothing to grow and goes back to the remembered 200. If the view is at its limit with nothing remembered, the target is the current height and nothing changes.

A real drag should forget the remembered height, since the user has chosen a new one. That makes shaky clicks a problem: a one-pixel movement during the first click of a double-click would count as a drag, shrink an expanded view from 340 to 339 and lose the 200. I therefore ignore movement until it reaches SystemInformation.DragSize.Height. Once it does, the full offset from the press applies, so the edge catches up with the pointer and ends where it would have ended anyway.

The remembered height lives in the grip panel, so it may survive closing and reopening the popup if the pane is reused. I accept that, because any remembered value still passes through the same minimum and maximum before it is applied. Clearing it whenever ContentHeight is assigned looks tempting, but layout may run during a resize, and that would break the way back. One more thing to check is whether the pane's borders need a few pixels beyond ContentHeight.

Tests should pin the stop at 340 for a large bottom drag, the stop at the working area when the content is taller, and the mirrored top grip case with the popup's lower edge staying in place. They should also cover the minimum of 100 in both directions, a popup that starts taller than its content and does not jump, two double-clicks going 200, 340, 200, and a one-pixel movement changing nothing. The comments that describe the grip and ContentHeight need to follow the new behaviour as well.

@@ -2,7 +2,8 @@
  * Provides three ribbon drop-down panes that each put their item container inside a
  * DropDownScrollPanel and replace that panel's previous/next button contents with a single arrow
  * panel. ResizableDropDownPane stacks a vertical scroll area with a ComboGripPanel2 grip strip
- * that the user drags to change the popup height. ScrollableDropDownPane2 is the same vertical
+ * that the user drags to change the popup height, or double-clicks to switch between the full
+ * content height and the height before it. ScrollableDropDownPane2 is the same vertical
  * scroller without the grip. QatShevronPane scrolls a horizontal row of items and keeps a
  * right-hand pane beside the scroller. ApplyStyle assigns static styles and sizes, UpdateStyle
  * fills dynamic styles by name, and every scroll-position change asks the ribbon host's page
@@ -76,7 +77,8 @@
 		set => this.currentStyle = value;
 	}
 	/// <summary>
-	/// Plain storage; this class only holds the value and never reads it.
+	/// Plain storage here; ComboGripPanel2 reads it as the view height that shows all content and
+	/// does not grow the view past it. Zero means that no content height is known.
 	/// </summary>
 	internal int ContentHeight
 	{
@@ -276,7 +278,8 @@
 
 /// <summary>
 /// Grip strip that resizes its owner's popup by dragging; mouse-down captures start values,
-/// mouse-move applies offsets from them, and mouse-up ends the resize.
+/// mouse-move applies offsets from them, and mouse-up ends the resize. A double-click switches
+/// between the largest useful height and the height the popup had before.
 /// </summary>
 internal class ComboGripPanel2 : RowPanel
 {
@@ -304,12 +307,16 @@
 				// popup itself moves during the drag, which would shift any client-relative
 				// reference.
 				this.startPoint = xv.PointToScreen(args.Location);
-				this.startTop = ((Control)ctl).Top;
-				this.startHeight = ((Control)ctl).Height;
-				this.startViewHeight = xv.Height;
-				this.startPanelHeight = ((Element)this.owner.ScrollPanel).Height;
+				this.TakeSnapshot((Control)ctl, xv);
 				ctl.IsResizing = true;
 				this.resizing = true;
+				this.moved = false;
+				// The second press of a double-click changes the height at once; the release that
+				// follows ends the resize in the same way as after a drag.
+				if (args.Clicks == 2)
+				{
+					this.ToggleFullHeight((Control)ctl, xv);
+				}
 			}
 		}
 	}
@@ -355,42 +362,103 @@
 			if (ctl != null && xv != null)
 			{
 				Point position = xv.PointToScreen(args.Location);
-				int num = position.Y - this.startPoint.Y;
-				// With the grip on top, dragging up (negative num) grows the popup upward: its top
-				// moves by num and every height shrinks by num.
-				if (this.owner.GripOnTop)
-				{
-					// Clamp so the view never gets shorter than CurrentStyle: with startViewHeight
-					// 300, CurrentStyle 100 and a 250-pixel drag down, 50 < 100, so num becomes
-					// 200 and the view ends at 100.
-					if (this.startViewHeight - num < this.owner.CurrentStyle)
+				int offset = position.Y - this.startPoint.Y;
+				if (!this.moved)
+				{
+					// Small movements belong to a click; without this an unsteady double-click
+					// would count as a drag and lose the height to return to.
+					if (Math.Abs(offset) < SystemInformation.DragSize.Height)
 					{
-						num = this.startViewHeight - this.owner.CurrentStyle;
+						return;
 					}
-					((Control)ctl).SetBounds(0, this.startTop + num, 0, this.startHeight - num, BoundsSpecified.Y | BoundsSpecified.Height);
-					xv.Height = this.startViewHeight - num;
-					((Element)this.owner.ScrollPanel).Height = this.startPanelHeight - num;
-				}
-				else
-				{
-					// With the grip at the bottom, dragging down grows the popup; with
-					// startViewHeight 300, CurrentStyle 100 and a 250-pixel drag up, num becomes
-					// -200, leaving the view at 100.
-					if (this.startViewHeight + num < this.owner.CurrentStyle)
-					{
-						num = this.owner.CurrentStyle - this.startViewHeight;
-					}
-					((Control)ctl).Height = this.startHeight + num;
-					xv.Height = this.startViewHeight + num;
-					((Element)this.owner.ScrollPanel).Height = this.startPanelHeight + num;
-				}
+					this.moved = true;
+					this.restoreViewHeight = 0;
+				}
+				// With the grip on top, dragging up (negative offset) grows the popup.
+				this.ResizeView((Control)ctl, xv, this.owner.GripOnTop ? -offset : offset);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Start values are valid only between a left-button mouse-down with a popup and view present
-	/// and the following release.
+	/// Records the current sizes as the base for later offsets, together with the largest view
+	/// height that can be reached from them.
+	/// </summary>
+	private void TakeSnapshot(Control popup, XView view)
+	{
+		this.startTop = popup.Top;
+		this.startHeight = popup.Height;
+		this.startViewHeight = view.Height;
+		this.startPanelHeight = ((Element)this.owner.ScrollPanel).Height;
+		this.maxViewHeight = this.GetMaxViewHeight(popup);
+	}
+
+	/// <summary>
+	/// The view may grow until all content shows or the popup edge with the grip meets the working
+	/// area. The result is never below startViewHeight, so a popup that is already taller does not
+	/// jump when a drag begins.
+	/// </summary>
+	private int GetMaxViewHeight(Control popup)
+	{
+		Screen screen = Screen.FromControl(popup);
+		int room = this.owner.GripOnTop
+			? popup.Top - screen.WorkingArea.Top
+			: screen.WorkingArea.Bottom - popup.Bottom;
+		int max = this.startViewHeight + Math.Max(0, room);
+		if (this.owner.ContentHeight > 0)
+		{
+			max = Math.Min(max, Math.Max(this.owner.ContentHeight, this.startViewHeight));
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Grows the view to its largest height, or returns it to the remembered height when it cannot
+	/// grow any more.
+	/// </summary>
+	private void ToggleFullHeight(Control popup, XView view)
+	{
+		int target = this.maxViewHeight;
+		if (this.startViewHeight < this.maxViewHeight)
+		{
+			this.restoreViewHeight = this.startViewHeight;
+		}
+		else if (this.restoreViewHeight > 0)
+		{
+			target = this.restoreViewHeight;
+			this.restoreViewHeight = 0;
+		}
+		this.ResizeView(popup, view, target - this.startViewHeight);
+		// A drag that continues from this press must start from the new height.
+		this.TakeSnapshot(popup, view);
+	}
+
+	/// <summary>
+	/// Applies a growth relative to the start values; positive makes the popup taller wherever the
+	/// grip is. CurrentStyle is applied last, so the minimum wins over the maximum.
+	/// </summary>
+	private void ResizeView(Control popup, XView view, int growth)
+	{
+		// With startViewHeight 300, CurrentStyle 100 and a growth of -250, the height becomes 100
+		// and the growth -200.
+		int height = Math.Max(this.owner.CurrentStyle, Math.Min(this.maxViewHeight, this.startViewHeight + growth));
+		growth = height - this.startViewHeight;
+		if (this.owner.GripOnTop)
+		{
+			// The top moves against the growth so that the lower edge stays in place.
+			popup.SetBounds(0, this.startTop - growth, 0, this.startHeight + growth, BoundsSpecified.Y | BoundsSpecified.Height);
+		}
+		else
+		{
+			popup.Height = this.startHeight + growth;
+		}
+		view.Height = height;
+		((Element)this.owner.ScrollPanel).Height = this.startPanelHeight + growth;
+	}
+
+	/// <summary>
+	/// Start values and maxViewHeight are valid only between a left-button mouse-down with a popup
+	/// and view present and the following release; restoreViewHeight outlives the release.
 	/// </summary>
 	private ResizableDropDownPane owner;
 	private Point startPoint;
@@ -398,7 +466,16 @@
 	private int startHeight;
 	private int startViewHeight;
 	private int startPanelHeight;
+	private int maxViewHeight;
+	/// <summary>
+	/// View height before the last expanding double-click; zero when there is none to return to.
+	/// </summary>
+	private int restoreViewHeight;
 	private bool resizing;
+	/// <summary>
+	/// True once the pointer has moved far enough since mouse-down to count as a drag.
+	/// </summary>
+	private bool moved;
 }
 
 /// <summary>
